An attached file cannot be taken out of a document's attachment collection on its own: the only way to drop one is to clear them all and add the rest again. Let callers remove a single attachment by name and learn whether it was there.

EmbeddedFileCollection keeps the same attachments twice: in the files map, and in the names array that belongs to the document's dictionary. Add inserts into the map, calls names.amtm() and then walks files to fill the array again. Reset clears both. Nothing sits between the two, so a caller who has "a", "b" and "c" attached and wants to lose "b" has to call Reset, which takes all three, and then add "a" and "c" back. PdfDocument hands this collection out through Resources.EmbeddedFiles, so the gap probably reaches users of the library directly.

I want a Remove that takes the name, drops the map entry and brings the array back in line. The array could instead be patched in place by finding the name and cutting out it and its neighbour, but that depends on positions in an array that may have come from an existing file. Add already refills the array from the map, so I move that part into a private RebuildNames and let both methods call it. Add keeps its order of work: duplicate check, map insert, then refill.

For the result I choose a bool, which is what SortedList.Remove gives. With "a" and "b" attached, Remove("a") returns true, leaves only "b" in the map and refills the array with the "b" pair alone. Remove("x") on the same collection returns false before RebuildNames runs, so the array is not touched. A null name throws ArgumentNullException from the map itself, and I leave that as it is. Removing the last file leaves both sides empty, the same state Reset produces.

The name is matched against the map's key, which for an added file is its FileName. Removing while enumerating the collection will make the enumerator throw, as adding does today. A test should check the map and the array together after removing a first, a middle and the only file, check that an unknown name returns false with the array unchanged, and add a file again under a name that was just removed, since the duplicate check must then let it through.

@@ -404,6 +404,13 @@
         if (files.ContainsKey(fileName))
             throw new InvalidMatrixException(StringDecryptor.DecryptString("", 59300));
         files.Add(fileName, embeddedFile);
+        RebuildNames();
+    }
+    /// <summary>
+    /// Empties the names array and refills it from the map in key order.
+    /// </summary>
+    private void RebuildNames()
+    {
         names.amtm();
         foreach (System.Collections.Generic.KeyValuePair<string, EmbeddedFile> entry in files)
         {
@@ -418,6 +425,17 @@
     {
         names.amtm();
         files.Clear();
+    }
+    /// <summary>
+    /// Drops one file from the map and the names array. Returns false and changes nothing when no
+    /// file is stored under the name.
+    /// </summary>
+    public bool Remove(string fileName)
+    {
+        if (!files.Remove(fileName))
+            return false;
+        RebuildNames();
+        return true;
     }
 
     internal PdfDictionary GetDictionary()
